Every Handler check here feeds the handler from a single thread. The ordering test sends from the test thread alone. ManualHandler only ever has one blocked Invoke caller, and SmallLock only ever sees two threads taking turns. Nothing checks what these types exist for: many threads sending at once. We need coverage that several concurrent senders each see their own messages run in the order they sent them, with none lost, and that each blocked Invoke gets its own answer back. SmallLock also needs a check that it keeps contending owners apart.

The existing theory, RunsMessagesInOrderAndShutsDownPromptly, uses the four handler kinds that Create builds. It holds the handler in a first message and queues a few plain and timed messages. It then checks they ran as "now", "mid", "late" and that Shutdown(2000) returns promptly. All of those sends come from the test thread. ManualHandlerRunsOnDoMessages has exactly one other thread, the caller blocked in Invoke(1). SmallLockHoldsOneOwner has one second thread, which waits in Lock while the test holds the lock. So the queue, the Invoke hand-back and the lock are never exercised under real contention. That is their whole reason to exist.

The queue behaviour I want to pin down already appears in the current assertions. The ManualHandler test expects 5, 2, 3. Message 2 was sent before 3 with plain Send, and both run after the past-due 5. That only holds if plain sends at the same priority come out in the order they went in. So I can fairly require that one sender's plain sends run in its own sending order, whatever other threads interleave with them. I cannot require any order between different senders, and the new test must not assume one.

I add one theory with the same four InlineData kinds, so every kind Create knows about gets the concurrent case. SENDERS threads each wait on a shared ManualResetEventSlim. They are released together so their sends really interleave. Each then sends PER_SENDER plain messages, and each message records its index in that sender's own list. I use dedicated Thread objects rather than pool work. The static constructor already notes that the pool is slow to grow when tests block on it. The senders block in Invoke at the end, so putting them on the pool would only invite that delay.

After its sends, each sender calls h.Invoke(m => m.Arg1 + m.Arg2, sender, 100). This is the same delegate form the ordering test uses with 4 and 6, where it expects 10. Here the sender with index 2 must get 102 and the one with index 0 must get 100. When several callers are blocked at once, this is what shows a result goes back to the thread that asked for it and not to some other waiter. Today nothing checks that, because only one Invoke is ever outstanding on a threaded handler.

To know when every recorded message has run, I do not rely on the Invokes returning. Each message increments a shared count under the same lock that guards the lists. The message that brings it to SENDERS * PER_SENDER sets a done event, which the test waits on with a generous limit. That avoids any assumption about how Invoke messages are ordered relative to other senders' plain sends. It also fails cleanly, rather than hanging, if a message is lost.

For the final check I compare each sender's list against 0, 1, …, PER_SENDER - 1. With SENDERS = 4 and PER_SENDER = 200, the lists for sender 0 and sender 3 must each be exactly 0 through 199. A dropped message gives a shorter list. A duplicate or a swap breaks the sequence. Either makes Assert.Equal fail with the position shown. I build the expected array with a small static Sequence helper next to Create instead of pulling in System.Linq. The file has no Linq import today, and one loop is all it takes.

The theory ends as the existing one does. Shutdown(2000) must return true and the escaped list must stay empty. For ThisThread that list is where an exception out of HandleMessages would land. The check covers the case where concurrent sends break the loop on its own thread, which an assertion on the test thread would never see.

ManualHandler needs its own case because nothing runs it on its own. In the new fact, SENDERS callers each call Invoke(what) with a distinct What from 1 to 4. MessageEvent returns m.What * 10. The test spins until IsWaiting is true for every What. This is the same SpinUntil and IsWaiting pattern the current fact uses for its single caller, and it guarantees all four are queued before DoMessages. One DoMessages must then answer them all. Caller 1 must get 10 and caller 4 must get 40, and every caller must join within a second. GetMessage must then return null, because nothing should be left behind. Under the present tests one DoMessages releasing several blocked callers is simply never tried.

For SmallLock, the present fact proves a second owner is kept out while the first holds the lock. It never shows that mutual exclusion survives real contention. I add a fact where SENDERS threads each take the lock PER_SENDER times with a fresh int token of 0. Inside the lock they read a shared count, call Thread.Yield, and write back the read value plus one. If two owners ever overlapped, one update would be lost and the final count would fall short of 800. The yield between read and write widens that window on purpose, so a broken lock shows up readily instead of rarely.

Each token starts at 0 on every iteration. The existing fact documents that calling TryLock again with a token that already holds the lock throws, and a reused non-zero token could hit the same path in Lock. A fresh local avoids that and matches how the existing second thread uses c. The return value of Unlock also matters. The existing fact shows Unlock(b) with an unset token returns false. So each thread counts failed unlocks with Interlocked.Increment, and the test requires that count to be 0.

I avoid Assert calls inside the worker threads in both the lock fact and the handler theory. An xunit assertion thrown on a raw Thread does not fail the test. It tears down the process instead. The workers only record what they saw: lists, results, a failure count. The test thread asserts on all of it after the joins. Every join and wait on the test thread has a limit, so a deadlock becomes a false from Join rather than a hung run.

The two counts sit as constants at the top of the class, SENDERS and PER_SENDER. All three new cases use SENDERS, two of them use PER_SENDER as well, and they are easy to scale down if a slow machine struggles. With 4 senders and 200 messages each, that is 800 handler messages per kind and 800 lock round trips. That is enough to interleave heavily and still finishes well inside the limits used here.

Nothing existing changes. The current theory, the ManualHandler fact, the YieldEvent fact and the SmallLock fact keep every assertion as it is. Create is reused unchanged. The header comment gains two sentences on the concurrent cases, so it still describes what the file runs. YieldEvent gets no concurrent case. Its current fact says nothing about how several waiters are woken, and I would only be guessing at that behaviour.

@@ -1,6 +1,9 @@
 /*
  * Runs one ordering and shutdown check against four Handler kinds from UtilsLib.ThreadTools, then
- * tests ManualHandler, YieldEvent and SmallLock on their own. Create builds each kind. A
+ * tests ManualHandler, YieldEvent and SmallLock on their own. Several threads also feed each kind
+ * at once: every sender must see its own messages run in the order it sent them and its Invoke
+ * answered with its own result. ManualHandler and SmallLock get the same kind of contention. A
+ * Create builds each kind. A
  * ThisThreadHandler gets a background thread running HandleMessages, and any exception escaping
  * that loop is collected so the test can require none. The probe subclasses expose processThread,
  * so the test can wait until the pool and task handlers have left their last pass.
@@ -20,6 +23,10 @@
     class PoolProbe : ThreadPoolHandler { public Thread Busy { get { return processThread; } } }
     class TaskProbe : TaskHandler { public Thread Busy { get { return processThread; } } }
 
+    // Threads feeding one handler or lock at once, and the messages or rounds from each.
+    const int SENDERS = 4;
+    const int PER_SENDER = 200;
+
     static HandlerTests()
     {
       // xunit runs tests on pool threads, and they block; with 2 cores the pool grows only about
@@ -41,6 +48,15 @@
       new Thread(() => { try { h.HandleMessages(); } catch(Exception ex) { lock(escaped) escaped.Add(ex); } }) { IsBackground = true }.Start();
       h.Invoke(m => null);
       return h;
+    }
+
+    // 0, 1, ..., count - 1: the indexes one sender records, in the order it sent them.
+    static int[] Sequence(int count)
+    {
+      var result = new int[count];
+      for(int i = 0; i < count; i++)
+        result[i] = i;
+      return result;
     }
 
     [Theory]
@@ -92,6 +108,54 @@
       Assert.True(SpinWait.SpinUntil(() => (h as PoolProbe)?.Busy == null && (h as TaskProbe)?.Busy == null, 1000));
       // An idle handler shuts down too.
       Assert.True(Create(kind, escaped).Shutdown(2000));
+    }
+
+    [Theory]
+    [InlineData("Thread")]
+    [InlineData("Pool")]
+    [InlineData("Task")]
+    [InlineData("ThisThread")]
+    public void KeepsEachSendersOrderUnderConcurrentSends(string kind)
+    {
+      var escaped = new List<Exception>();
+      Handler h = Create(kind, escaped);
+      // Each sender records its own indexes. Only the order within one sender is fixed.
+      var seen = new List<int>[SENDERS];
+      for(int s = 0; s < SENDERS; s++)
+        seen[s] = new List<int>();
+      var results = new object[SENDERS];
+      int ran = 0;
+      var done = new ManualResetEventSlim();
+      var start = new ManualResetEventSlim();
+      var senders = new Thread[SENDERS];
+      for(int s = 0; s < SENDERS; s++)
+      {
+        int sender = s;
+        senders[s] = new Thread(() =>
+        {
+          start.Wait();
+          for(int i = 0; i < PER_SENDER; i++)
+          {
+            int index = i;
+            h.Send(m => { lock(seen) { seen[sender].Add(index); if(++ran == SENDERS * PER_SENDER) done.Set(); } return null; });
+          }
+          // With several callers blocked at once, each must get back its own sum.
+          results[sender] = h.Invoke(m => m.Arg1 + m.Arg2, sender, 100);
+        });
+        senders[s].Start();
+      }
+      // Released together, so the senders' messages interleave in the queue.
+      start.Set();
+      foreach(var t in senders)
+        Assert.True(t.Join(5000));
+      Assert.True(done.Wait(5000));
+      for(int s = 0; s < SENDERS; s++)
+      {
+        Assert.Equal(Sequence(PER_SENDER), seen[s]);
+        Assert.Equal(s + 100, (int)results[s]);
+      }
+      Assert.True(h.Shutdown(2000));
+      Assert.Empty(escaped);
     }
 
     [Fact]
@@ -130,6 +194,35 @@
     }
 
     [Fact]
+    public void ManualHandlerAnswersSeveralWaitingInvokes()
+    {
+      var h = new ManualHandler();
+      h.MessageEvent = m => m.What * 10;
+      var results = new object[SENDERS];
+      var callers = new Thread[SENDERS];
+      for(int s = 0; s < SENDERS; s++)
+      {
+        int what = s + 1;
+        callers[s] = new Thread(() => { results[what - 1] = h.Invoke(what); });
+        callers[s].Start();
+      }
+      // Every caller's Invoke is queued before DoMessages, so one call answers them all.
+      for(int s = 0; s < SENDERS; s++)
+      {
+        int what = s + 1;
+        Assert.True(SpinWait.SpinUntil(() => h.IsWaiting(what), 1000));
+      }
+      h.DoMessages();
+      for(int s = 0; s < SENDERS; s++)
+      {
+        Assert.True(callers[s].Join(1000));
+        Assert.Equal((s + 1) * 10, (int)results[s]);
+      }
+      Assert.Null(h.GetMessage());
+      h.Dispose();
+    }
+
+    [Fact]
     public void YieldEventWakesItsWaiter()
     {
       // Unset, Wait(50) times out after about 50 ms. Set from another thread wakes a wait early.
@@ -167,5 +260,36 @@
       Assert.True(l.Unlock(a));
       Assert.True(t.Join(1000));
     }
+
+    [Fact]
+    public void SmallLockSerializesContendingThreads()
+    {
+      // Each round takes the lock with a fresh token. The count is read and written back in two
+      // steps with a yield between, so two owners at once would lose an update.
+      var l = new SmallLock();
+      int count = 0, failed = 0;
+      var threads = new Thread[SENDERS];
+      for(int s = 0; s < SENDERS; s++)
+      {
+        threads[s] = new Thread(() =>
+        {
+          for(int i = 0; i < PER_SENDER; i++)
+          {
+            int token = 0;
+            l.Lock(ref token);
+            int read = count;
+            Thread.Yield();
+            count = read + 1;
+            if(!l.Unlock(token))
+              Interlocked.Increment(ref failed);
+          }
+        });
+        threads[s].Start();
+      }
+      foreach(var t in threads)
+        Assert.True(t.Join(5000));
+      Assert.Equal(0, failed);
+      Assert.Equal(SENDERS * PER_SENDER, count);
+    }
   }
 }
